Stopping a shake before it has run its course puts the object straight back at its resting pose, so a strongly shaken object visibly pops on that frame. Designers should be able to set, per object, how long the object takes to ease back to rest after an early stop. Objects that do not ask for this must keep snapping back exactly as now. A new shake started during the ease, or the object being disabled meanwhile, must never leave it displaced or make a half-returned pose its new resting place.

StopShake ends the coroutine, calls ResetPositionAndRotation and clears m_IsShakeRunning, all in the same call. Whatever offset the noise had produced at that moment disappears between one frame and the next. The intensity can be anywhere when a caller decides to stop, so the jump is as large as the current displacement. Explosive sets m_Duration from its explosion timer and also calls StopShake, so stopping partway is probably an ordinary event there and not a rare one.

I want a serialized duration next to m_Duration, called m_SettleDuration, with a default of 0. The default matters because existing objects, and components added from code such as the one HazardTests puts on the dynamite mesh, carry no value for it. With 0 or a negative value StopShake takes the branch that calls ResetPositionAndRotation directly, so the pose is back before the call returns, as it is today. Only an object with a positive value behaves differently, and a caller that reads its transform right after StopShake will then still find the stopped pose.

An alternative is to let the shake coroutine carry on and fade its intensity to zero. That would keep the object wobbling after it was told to stop, and it would entangle the fade with the intensity curve. A separate coroutine that blends from the stopped pose to m_OriginalPos and m_OriginalRot is simpler, and it leaves the shake loop alone. I use Mathf.SmoothStep for the blend so the return starts and finishes gently, and Time.deltaTime so it follows the time scale. Each channel is blended only when m_ShakePosition or m_ShakeRotation is set, so a position-only shaker never writes rotation while settling.

Take a resting local x of 2, a stop while x is 2.2, and a settle duration of 0.4 seconds. At present x is 2 as soon as StopShake returns. With the new branch x is still 2.2 at that point. After 0.1 seconds the blend is about 0.156 and x is about 2.169, after 0.2 seconds the blend is 0.5 and x is 2.1, and once 0.4 seconds have passed the loop ends and the final reset puts x at exactly 2. With a duration of 0 the result is 2 at once, the same as now.

The risky case is StartShake during a settle. It caches the local pose whenever m_IsShakeRunning is false, and that flag is already false while the object eases back. In the example, a new shake at 0.2 seconds would record 2.1 as the resting x, and repeated stop and start calls would let the object drift. So StartShake has to finish any settle before it caches: stop that coroutine, restore the old resting pose, then read it. That brings back a small snap in this one case, but a new shake is about to move the object anyway, and a correct resting pose matters more.

The other way to strand the object is deactivation. Unity stops coroutines when their game object goes inactive, so a half-finished settle would freeze off its resting pose. Finishing it from OnDisable closes that gap, and it does nothing when no settle is in progress. For the same reason StopShake checks isActiveAndEnabled before starting the ease: a coroutine cannot start on an inactive object, and the immediate reset is the right answer there.

A second StopShake while the object is settling finds m_IsShakeRunning false and does nothing, so the ease neither restarts nor gets cut short. A shake that runs its full duration never goes through StopShake, so the new duration has no bearing on it.

Tests should pin that a default component is back at its starting local pose immediately after StopShake. With a positive duration they should check that the pose lies between stopped and resting midway and matches the resting pose afterwards. The most valuable case stops, starts again mid-settle, stops once more and confirms that the final pose is the first one, and a further case disables the object mid-settle and expects the resting pose at once.

@@ -7,6 +7,7 @@
 	private Vector3 m_OriginalPos = new Vector3();
 	private Quaternion m_OriginalRot = new Quaternion();
 	private bool m_IsShakeRunning = false;
+	private bool m_IsSettling = false;
 
 	// Toggles which shake we want, position or rotation
 
@@ -35,13 +36,19 @@
 	// Duration of the shake
 	public float m_Duration = 1.0f;
 
+	// Time taken to ease back to the resting pose when a shake is stopped early, 0 snaps back at once
+	[SerializeField] private float m_SettleDuration = 0.0f;
+
 	// Used to cause the shake, applies independently to any following object
 	public void StartShake()
 	{
 		// Cache position and rotation so we know where to reset shake back to
 		// relative to the parent as if we want it to shake the parent we dont want it to be permanently relative to its world position
 		// Taken before the coroutine runs up to its first yield, and not again while a shake runs,
-		// so it is never a shaken pose.
+		// so it is never a shaken pose. A settle still easing back is finished first, so it is never
+		// a half-returned pose either.
+		FinishSettling();
+
 		if(!m_IsShakeRunning)
 		{
 			m_OriginalPos = transform.localPosition;
@@ -140,6 +147,51 @@
 		}
 	}
 
+	// Ease the shaken channels from where the shake was stopped back to the resting pose
+	private IEnumerator CR_SettleToRest()
+	{
+		m_IsSettling = true;
+		Vector3 stoppedPos = transform.localPosition;
+		Quaternion stoppedRot = transform.localRotation;
+
+		for(float timeSettling = 0.0f; timeSettling < m_SettleDuration; timeSettling += Time.deltaTime)
+		{
+			float blend = Mathf.SmoothStep(0.0f, 1.0f, timeSettling / m_SettleDuration);
+
+			if(m_ShakePosition)
+			{
+				transform.localPosition = Vector3.Lerp(stoppedPos, m_OriginalPos, blend);
+			}
+
+			if(m_ShakeRotation)
+			{
+				transform.localRotation = Quaternion.Slerp(stoppedRot, m_OriginalRot, blend);
+			}
+
+			yield return null;
+		}
+
+		m_IsSettling = false;
+		ResetPositionAndRotation();
+	}
+
+	// Cut a settle short and go straight to the resting pose, does nothing if none is in progress
+	private void FinishSettling()
+	{
+		if(m_IsSettling)
+		{
+			StopCoroutine("CR_SettleToRest");
+			m_IsSettling = false;
+			ResetPositionAndRotation();
+		}
+	}
+
+	// Deactivating the object kills its coroutines, which would leave a settle stuck part way
+	private void OnDisable()
+	{
+		FinishSettling();
+	}
+
 	public void StopShake()
 	{
 		// StopCoroutine by name only matches coroutines started with the same string, which
@@ -147,8 +199,17 @@
 		if(m_IsShakeRunning)
 		{
 			StopCoroutine("CR_ProcessShake");
-			ResetPositionAndRotation();
 			m_IsShakeRunning = false;
+
+			// A coroutine cannot start on an inactive object, so that case snaps back as well
+			if(m_SettleDuration > 0.0f && isActiveAndEnabled)
+			{
+				StartCoroutine("CR_SettleToRest");
+			}
+			else
+			{
+				ResetPositionAndRotation();
+			}
 		}
 	}
 }
